The numeric key filter that message dialogs use for their text boxes has one fixed rule: up to two decimals, and a minus sign is always allowed. A quantity box that should take only whole, non-negative numbers, or a rate box that needs three decimals, cannot use it. A dialog should be able to choose, for each text box, how many decimals are accepted (none included) and whether a minus sign may be typed. That choice should replace the standard filter on the box, and a negative number of decimals should be an error. Boxes on the standard filter must behave exactly as they do now.

TextBoxKeyPress is a protected handler, so it exists for dialogs derived from this form to attach to their text boxes. Its summary promises digits only with at most two decimals, and the body hard-codes that. The first check lets the minus sign through unconditionally, with a comment saying negative numbers are allowed, and the decimal rules contain the literal offsets 2 and 3. Nothing in the signature lets a dialog ask for anything else.

The cost is easy to see with a quantity box. If it holds "12" and the user types a '.', the first check passes it, because character 46 is one of the three exceptions, and none of the decimal rules object while the text has no point yet. The box ends up with "12.", which is meaningless for a count. Likewise a minus typed into an empty box is accepted. The dialog then has to catch both when it reads the value, although the filter exists to stop them at the keyboard.

The opposite case fails too. Take a box holding "1.25" with the caret at 4, where a third decimal is wanted. The point is at index 1, so the present rule compares 4 with 1 + 2, finds it greater, and refuses the key. No amount of care in the derived dialog gets around this short of writing a separate filter and duplicating every rule about the minus, the leading point and the leading zero.

The simplest shape would be two properties on the form, one for the decimals and one for the sign. I decide against it because the setting belongs to a text box and not to a dialog: an amount and a quantity can easily sit side by side, and a form-wide value would force one of them to be wrong. Since the handler already receives the text box as its sender, the rules need no form state at all; they only need two more inputs.

So I move the rules into a private FilterNumberKey that takes the number of decimals and whether a minus is allowed, and TextBoxKeyPress becomes a one-line call passing 2 and true. Its name, signature and accessibility stay as they are, which matters because Messages, MessagesPay, MessagesOpenMange and MessagesSaveFail all derive from this class and any of them may attach it, probably from their designer code. A derived dialog chooses other limits through a new protected NumberControl, which takes the limits followed by any number of text boxes.

One trap is a box that already has the standard filter attached. Every rule can only set Handled to true, so with two handlers on the same box the stricter one always wins, and asking for three decimals would silently still give two. NumberControl therefore detaches TextBoxKeyPress before attaching its own handler. Detaching a handler that was never attached does nothing, so this is safe for boxes that start out bare. It does mean the call should come after the designer wiring, and calling it twice on one box leaves both sets of limits in force.

The two switches become one extra rule ahead of the existing sign and point rules: a minus is refused when negatives are not allowed, and a '.' is refused when the number of decimals is 0. With 0 and false, the "12" box refuses the '.' and an empty box refuses the minus. I leave the first check alone apart from its trailing comment, which would otherwise still claim that negatives are always accepted.

The upper-bound rule simply swaps its literal 2 for decimalPlaces. With 3, "1.25" at caret 4 compares 4 with 1 + 3, which is not greater, and the following rule counts two decimals against a limit of three, so the key goes through and can give "1.255". At caret 5 the next digit is refused, since 5 is greater than 4.

The rule that blocks inserting in the middle of a full fraction needs more than a literal swapped, because it spells out the two caret positions after the point separately. For any limit the condition is the same: the caret is past the point and the fraction already has its full count of digits. I write it that way. For the default and "12.34", the point is at 2 and the count is 5 - 2 - 1 = 2, so carets 3 and 4 are refused exactly as today; caret 5 is already refused by the rule before it, and caret 2 is still accepted.

I keep the equality in that count instead of turning it into "at least". A box filled by code with "1.234" accepts a digit at caret 2 under the present lines, because the length 5 is not 1 + 3, and it will still do so. Tightening it may be sensible, but it would change what the standard filter does, and existing boxes are meant to notice nothing. For the same reason I keep IndexOf for the length and LastIndexOf for the caret, as now.

With a limit of 0 and a box preset to "12.50", carets after the point are refused by the upper-bound rule, since anything above 2 + 0 is too far, while digits before the point and backspace still work, so the user can clear the fraction. When the text is exactly "0" and no decimals are allowed, only backspace is left, which is right for a whole number; the comment on that rule needs to say so. A negative limit has no meaning, so NumberControl throws ArgumentOutOfRangeException for it.

A test should first pin the standard handler: "1.2" at caret 3 accepts a digit, "12.34" refuses one at carets 3, 4 and 5 and accepts one at caret 2, and an empty box accepts a minus. Then it should cover limits of 0 without a sign and of 3 with one, using the inputs above. The last case worth fixing is a box that has TextBoxKeyPress attached before NumberControl is called with 3: it must accept the third decimal, which proves the standard filter is really gone.

@@ -6,7 +6,7 @@
  * window procedures subclassed, so paints, control-colour messages and capture changes re-render
  * that window. Moving the form moves and re-renders it, and closing the form destroys it. The
  * class also supports dragging by mouse, rounded corners, an owner-covering ShowDialog and a
- * numeric key filter for text boxes.
+ * numeric key filter for text boxes, whose decimals and minus sign can be configured per box.
  */
 using log4net;
 using System;
@@ -414,13 +414,41 @@
         /// </summary>
         protected void TextBoxKeyPress(object sender, KeyPressEventArgs e)
         {
+            FilterNumberKey(sender, e, 2, true);
+        }
+
+        /// <summary>
+        /// 为文本框设置数字输入限制，可指定小数位数以及是否允许负数
+        /// </summary>
+        /// <param name="decimalPlaces">小数点后最多位数，为0时不允许输入小数点</param>
+        /// <param name="allowNegative">是否允许输入负号</param>
+        /// <param name="boxes">需要限制的文本框</param>
+        protected void NumberControl(int decimalPlaces, bool allowNegative, params TextBox[] boxes)
+        {
+            if (decimalPlaces < 0)
+                throw new ArgumentOutOfRangeException("decimalPlaces");
+
+            foreach (TextBox box in boxes)
+            {
+                // Handlers can only reject keys, so the standard filter has to be detached, or its
+                // limit of two decimals would still apply. Each call adds another handler.
+                box.KeyPress -= TextBoxKeyPress;
+                box.KeyPress += (o, e) => FilterNumberKey(o, e, decimalPlaces, allowNegative);
+            }
+        }
+
+        /// <summary>
+        /// 按指定的小数位数和负号设置过滤按键
+        /// </summary>
+        private static void FilterNumberKey(object sender, KeyPressEventArgs e, int decimalPlaces, bool allowNegative)
+        {
             //判断是否输入的是数字、退格、小数点和负号
             if ((e.KeyChar < 48 || e.KeyChar > 57))
             {
                 // Besides the digits 0–9, only backspace (8), '.' (46) and '-' (45) get past this
                 // check. Each later rule can only set Handled to true, so any single rule can
                 // reject a key.
-                if (e.KeyChar != (char)8 && e.KeyChar != (char)46 && e.KeyChar != (char)45)  //允许负数
+                if (e.KeyChar != (char)8 && e.KeyChar != (char)46 && e.KeyChar != (char)45)  //负号和小数点由后面的规则限制
                 {
                     e.Handled = true;
                 }
@@ -430,6 +458,11 @@
             // its sender.
             TextBox textBox = sender as TextBox;
 
+            //不允许负数时不能输入负号，小数位数为0时不能输入小数点
+            if ((!allowNegative && e.KeyChar == (char)45) || (decimalPlaces == 0 && e.KeyChar == (char)46))
+            {
+                e.Handled = true;
+            }
             //负号只能在空文本时输入
             if (e.KeyChar == (char)45 && textBox.Text != "")
             {
@@ -459,37 +492,29 @@
             {
                 e.Handled = true;
             }
-            //小数点后最多只能输入两位
-            if (e.KeyChar != (char)8 && textBox.SelectionStart > textBox.Text.LastIndexOf('.') + 2 && textBox.Text.IndexOf(".") >= 0)
+            //小数点后最多只能输入decimalPlaces位
+            if (e.KeyChar != (char)8 && textBox.SelectionStart > textBox.Text.LastIndexOf('.') + decimalPlaces && textBox.Text.IndexOf(".") >= 0)
             {
                 e.Handled = true;
             }
-            // With two decimals already present, insertion right after the '.' or one place after
-            // it is blocked. For "12.34" with '.' at 2: caret 3 gives length 5 == 2 + 3, caret 4
-            // gives 5 − 3 == 2, and both are rejected. Caret 5 was already refused by the rule
-            // above, while caret 2, before the '.', is allowed.
-            if (e.KeyChar != (char)8 && textBox.SelectionStart >= textBox.Text.LastIndexOf('.') && textBox.Text.IndexOf(".") >= 0)
-            {
-                if (textBox.SelectionStart == textBox.Text.LastIndexOf('.') + 1)
-                {
-                    if (textBox.Text.Length.ToString() == (textBox.Text.IndexOf(".") + 3).ToString())
-                    {
-                        e.Handled = true;
-                    }
-                }
-                if (textBox.SelectionStart == textBox.Text.LastIndexOf('.') + 2)
-                {
-                    if ((textBox.Text.Length - 3).ToString() == textBox.Text.IndexOf(".").ToString())
-                    {
-                        e.Handled = true;
-                    }
+            // With all allowed decimals already present, insertion anywhere after the '.' is
+            // blocked. For "12.34" with two decimals allowed and '.' at 2, the count is
+            // 5 - 2 - 1 == 2, so carets 3 and 4 are rejected. Caret 5 was already refused by the
+            // rule above, while caret 2, before the '.', is allowed.
+            if (e.KeyChar != (char)8 && textBox.SelectionStart > textBox.Text.LastIndexOf('.') && textBox.Text.IndexOf(".") >= 0)
+            {
+                int decimals = textBox.Text.Length - textBox.Text.IndexOf(".") - 1;
+                if (decimals == decimalPlaces)
+                {
+                    e.Handled = true;
                 }
             }
             //第一位是0时，后面只能输入小数点
             if (e.KeyChar != (char)46 && e.KeyChar != (char)8 && textBox.Text == "0")
             {
-                // When the text is exactly "0", only '.' or backspace is accepted. For example,
-                // "0" followed by '5' is refused, but '.' gives "0.".
+                // When the text is exactly "0", only '.' or backspace passes this rule. For example,
+                // "0" followed by '5' is refused, but '.' gives "0." if decimals are allowed; with
+                // no decimals the '.' was already refused above.
                 e.Handled = true;
             }
         }
